When a kart picks up a BOOM, its icon sits still for the second before the explosion, just like an ordinary item waiting to be fired. Make the icon flash during that second so the player sees it is about to go off. Items picked up meanwhile must keep a steady icon.

When Update finds BOOM in the slot of the owned kart, it schedules DisparoBOOM and HideIconOnly one second ahead and sets ActiveWeapon to None. Nothing touches the sprite in between, so the icon that was probably set at pickup stays unchanged until HideIconOnly clears it. The player gets no sign that this item, unlike the others, is already on its way to exploding. WeaponCollectionableMP hands out BOOM through the same AssignWeapon message as every other item, so the HUD is a natural place to make the difference visible.

I schedule a repeating toggle next to the two existing Invoke calls, because that matches how this class already handles timing and needs no timer field or per-frame work. HideIconOnly is the right place to stop it, since it already marks the end of the fuse. The cancel has to come before its early return: otherwise a newly held item would leave the toggle running after the explosion. That also means the comment on HideWeaponIcon must say that HideIconOnly ends the flashing.

The slot is already None while the fuse runs, so a non-None slot means a newer item is held. The toggle then leaves the sprite alone, and if that item is fired before the second is up, flashing resumes. A second BOOM taken during the fuse would start a second repeat that undoes the first, so I cancel before starting. The first HideIconOnly still clears the icon while the second explosion is pending, as it does today; I leave that alone.

With BOOM taken at time 0 and nothing else collected, the icon now stays put until 1 s. Afterwards it goes empty at about 0.2 s, BOOM at 0.4, empty at 0.6, BOOM at 0.8, and is cleared at 1 s. If a Turbo arrives at 0.5 s, later ticks return early and its icon survives the end of the fuse. A test should pin down both sequences, and that no toggle happens after HideIconOnly has run.

@@ -94,6 +94,10 @@
 			if(ActiveWeapon == weaponTypes.BOOM){
 				Invoke ("DisparoBOOM", 1f);
 				Invoke("HideIconOnly", 1f);
+				// The BOOM icon flashes until then. A second BOOM restarts the flashing instead of
+				// adding another toggle on top.
+				CancelInvoke("BlinkBOOMIcon");
+				InvokeRepeating("BlinkBOOMIcon", 0.2f, 0.2f);
 				ActiveWeapon = weaponTypes.None;
 			}
 
@@ -151,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Clears both the slot and the icon, unlike HideIconOnly, which only clears the icon and only
-	/// when the slot is already empty.
+	/// Clears both the slot and the icon, unlike HideIconOnly, which ends the BOOM flashing and
+	/// clears the icon only when the slot is already empty.
 	/// </summary>
 	public void HideWeaponIcon(){
 		ActiveWeapon = weaponTypes.None;
@@ -160,7 +164,17 @@
 		WeaponSprite.MarkAsChangedLite();
 	}
 
+	void BlinkBOOMIcon(){
+		// An item picked up while the fuse runs keeps its icon steady.
+		if(ActiveWeapon != weaponTypes.None) return;
+		bool showingBOOM = WeaponSprite.spriteName == WeaponsMngrScript.WeaponIcons.BOOM;
+		WeaponSprite.spriteName = showingBOOM ? WeaponsMngrScript.WeaponIcons.vacio : WeaponsMngrScript.WeaponIcons.BOOM;
+		WeaponSprite.MarkAsChangedLite();
+	}
+
 	void HideIconOnly(){
+		// The flashing ends with the fuse, even when a new item is held.
+		CancelInvoke("BlinkBOOMIcon");
 		// An item picked up since BOOM went off keeps its icon.
 		if(ActiveWeapon != weaponTypes.None) return;
 		WeaponSprite.spriteName = WeaponsMngrScript.WeaponIcons.vacio;
